Callers have no way to ask whether the loading spinner is still up, and the nesting count it would rest on is unreliable. Extra Hide calls push the count below zero. A forced hide of the scene view also resets the spinner's count. Both should be fixed so the answer is trustworthy.

LoadingHelper keeps a nesting count, m_iCount, for the spinner only. Show(Loading) increments it, Hide(Loading) decrements it, and the view is hidden once the count is at or below zero. The count is never exposed. Code that wants to avoid stacking a second spinner, or that needs to know whether one is still up, has nothing to ask. The obvious answer is m_iCount > 0, but two things make that number wrong today.

First, Hide lets the count go negative. The sequence Show, Hide, Hide, Show gives 1, 0, -1, 0. The spinner is visible while the count reads 0, and a later unmatched Show is silently absorbed. Second, HideForce sets m_iCount = 1 for every type before delegating to Hide. For Scene and Scene_NoBack, Hide never decrements. So HideForce(Scene) with no spinner up leaves the count at 1 and reports a spinner that does not exist. The scene path does use HideForce(Scene), so this is a real case.

I want a read-only IsShowing property, because callers already reach the helper through static members. It returns false when the view is missing or destroyed, using the same IsDestroyed check that InitLoading uses. Otherwise it returns m_iCount > 0. Hide will clamp the count to zero when it reaches the hide branch. HideForce will reset the count only for LoadingType.Loading, and it still delegates to Hide for every type. I also considered tracking a separate visible flag. But the count already encodes the spinner state, so making it sound is simpler than keeping two sources in step.

With the new code, Show, Hide, Hide, Show gives 1, 0, 0, 1, and IsShowing is true. HideForce(Scene) with count 0 leaves it at 0 rather than 1. Balanced Show/Hide pairs and HideForce(Loading) behave exactly as before. One behaviour does change: surplus Hides no longer bank credit against later Shows. A test should pin down the clamp, the scene force-hide leaving the count alone, and IsShowing being false after HideForce(Loading).

@@ -22,6 +22,22 @@
 
     //正在loading中的次数
     private static int m_iCount;
+
+    /// <summary>
+    /// 菊花loading是否正在显示(还有未配对的Show)
+    /// </summary>
+    public static bool IsShowing
+    {
+        get
+        {
+            if (m_oLoadingView == null || m_oLoadingView.IsDestroyed())
+            {
+                return false;
+            }
+
+            return m_iCount > 0;
+        }
+    }
 
     /// <summary>
     /// 显示loading菊花
@@ -65,8 +81,10 @@
             m_iCount--;
             // The spinner stays up until every Show has a matching Hide: two Shows then one Hide
             // leaves the count at 1, and the spinner stays visible.
+            // Extra Hides never push the count below zero, so a later Show is not swallowed.
             if (m_iCount <= 0)
             {
+                m_iCount = 0;
                 m_oLoadingView?.Hide(false);
             }
         }
@@ -74,9 +92,12 @@
 
     public static void HideForce(LoadingType type = LoadingType.Loading)
     {
-        // Setting the count to 1 lets the following Hide reach 0 and close the spinner, however
-        // many Shows are outstanding.
-        m_iCount = 1;
+        // Only the spinner is counted, so only a forced Loading hide touches the count: setting it
+        // to 1 lets the following Hide reach 0 and close the spinner, however many Shows are outstanding.
+        if (type == LoadingType.Loading)
+        {
+            m_iCount = 1;
+        }
         Hide(type);
     }
 
